Building a settings header and deriving the cache name of a 2012a header both do more string work than their results need. The cache keys of a settings header are cut and rewritten twice from the same path, and finding the host for the cache name breaks up the whole path only to keep its first piece. Headers are small and probably created in large numbers, so this waste adds up as garbage. Make both cheaper. Every path, cache key and cache name must stay exactly as it is today, including for odd or empty input, because stored cache entries may depend on them.

Two pieces of string handling here stand out. In the settings `Update`, both branches with an ID first build `_uri` with the "settings/" prefix and then immediately strip that prefix again, once for `CacheHeaderKey` and once for `CacheBodyKey`, each time running the same `Replace`. In `createCacheName`, the path is split on three separators and everything but the first non-empty piece is thrown away. Neither is wrong, but both sit where a header is set up or named, which I expect to happen for every part that is read, so it is probably a hot path.

For the settings keys, the cause is the order of construction. The part after the prefix is exactly the ID, or the ID followed by "/ver/" and the version. If I form that part first, the path is the prefix plus it, and the keys are one `Replace` of it plus ".head" and ".body". With ID "s1" and Version "3", the present lines build "settings/s1/ver/3", cut out "s1/ver/3" twice and turn it into "s1$ver$3" twice. The new lines build "s1/ver/3" once and replace once. Both end with "s1$ver$3.head" and "s1$ver$3.body", and `restREQUEST_URI` still receives "settings/s1/ver/3".

That also lets the two branches collapse into one, since they differ only in whether the version is appended. The null test on `ID` stays as it is, so an empty but non-null ID still goes down the key-setting route. With an empty ID and no version the path is "settings/" and the keys are ".head" and ".body", both before and after. The collection case keeps setting no keys.

For the host, `Split` with `RemoveEmptyEntries` walks the entire path and creates a string for every segment, besides the result array and the separator array allocated on each call. Take an https path whose host is h and which goes on with /a/b/c: today that produces the four strings h, a, b and c, and only h is used. Scanning from the left, skipping leading separators and stopping at the next one, gives h with a single `Substring` and never looks at the rest.

The tempting shortcut is to look for "://" and then for the next slash, or to hand the path to `Uri`. I don't want either, because they disagree with the split on unusual input. The split treats "http://" and "https://" as separators wherever they occur, so "abchttp://x" yields "abc", while a plain search for a slash would yield "abchttp:". The cache name may already label stored data, so I keep the split's rules exactly: a small helper reports the length of the separator that starts at a given index, or zero, and two loops use it. The comparison is ordinal, as it is in `Split`.

The fallback needs the same care. A null path becomes an empty string through the interpolation, which I keep, and a path made only of separators, such as "///", leaves nothing to take. In both cases the split gives no entries and the name uses "!empty"; in the new code the start and end of the scan coincide, and that selects the same text. A scheme cut short at the end, such as "http:/", is no full separator at index 0, so the host is "http:", just as the split has it.

I considered caching the finished name, but the path can be rebuilt by `Update`, and I would then need invalidation for a string that is cheap once the split is gone. The other half of the name, which for non-file types relies on an ID-less clone, I leave alone, since replacing it means knowing how every header type maps to its collection type, and that would still have to be checked. With `FirstOrDefault` gone, the LINQ import has no purpose here and goes too.

A test should pin results rather than speed: settings headers with a null ID, an empty ID, an ID alone and an ID with a version, checking path and both keys. An ID containing a slash, say "a/b", should give "a$b.head". For the cache name, I would cover an ordinary http and https path, one without a scheme, "///", an empty path and "abchttp://x", comparing the host part with what the split gives.

@@ -7,7 +7,6 @@
  */
 using Renrano.Utility.Extension;
 using System;
-using System.Linq;
 
 namespace Renrano.Data.IO
 {
@@ -90,20 +89,17 @@
                 {
                     _uri = $"{"settings"}";
                 }
-                else if (Version.IsEmpty())
+                else
                 {
-                    _uri = $"{"settings"}/{ID}";
-                    // Cache keys drop the "settings/" prefix and turn '/' into '$'. For example,
+                    var _key = Version.IsEmpty() ? $"{ID}" : $"{ID}/ver/{Version}";
+                    _uri = $"settings/{_key}";
+
+                    // Cache keys leave out the "settings/" prefix and turn '/' into '$'. For example,
                     // "settings/s1/ver/3" gives "s1$ver$3.head" and "s1$ver$3.body"; the
                     // collection path sets no keys.
-                    CacheHeaderKey = $"{_uri.Substring("settings/".Length).Replace('/', '$')}.head";
-                    CacheBodyKey = $"{_uri.Substring("settings/".Length).Replace('/', '$')}.body";
-                }
-                else
-                {
-                    _uri = $"{"settings"}/{ID}/ver/{Version}";
-                    CacheHeaderKey = $"{_uri.Substring("settings/".Length).Replace('/', '$')}.head";
-                    CacheBodyKey = $"{_uri.Substring("settings/".Length).Replace('/', '$')}.body";
+                    _key = _key.Replace('/', '$');
+                    CacheHeaderKey = $"{_key}.head";
+                    CacheBodyKey = $"{_key}.body";
                 }
                 restREQUEST_URI(_uri);
             }
@@ -121,9 +117,16 @@
 
             protected override string createCacheName()
             {
-                var host = $"{Path}"
-                    .Split(new[] { "http://", "https://", $"/" }, StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault() ?? @"!empty";
+                // The host is the first non-empty piece between separators; the rest of the path
+                // is not scanned.
+                var path = $"{Path}";
+                var start = 0;
+                while (start < path.Length && hostSeparatorLength(path, start) > 0)
+                    start += hostSeparatorLength(path, start);
+                var end = start;
+                while (end < path.Length && hostSeparatorLength(path, end) == 0)
+                    end++;
+                var host = start < end ? path.Substring(start, end - start) : @"!empty";
 
                 var second = String.Empty;
                 // File types use SubType, while other types use the Type of the ID-less clone,
@@ -142,6 +145,18 @@
 
                 // Example: host "h" and type attributes give "h$attributes".
                 return $"{host}${second}";
+            }
+
+            /// <summary>
+            /// Length of the separator ("http://", "https://" or "/") that starts at index, or 0
+            /// if none starts there.
+            /// </summary>
+            private static int hostSeparatorLength(String text, int index)
+            {
+                if (text[index] == '/') return 1;
+                if (text[index] != 'h') return 0;
+                if (String.CompareOrdinal(text, index, "http://", 0, 7) == 0) return 7;
+                return String.CompareOrdinal(text, index, "https://", 0, 8) == 0 ? 8 : 0;
             }
 
             protected void restREQUEST_URI(String uri)
